A dialog can only hold one block of text, because every button press ends by closing the window. A character with a longer speech has to squeeze it all into one text box or be split across separate dialogs. Callers should be able to give a dialog several pages of text, shown at once or queued: each page but the last offers one button, with the caller's caption, that moves on to the next, and the last page offers the caller's own buttons. Actions meant to run when the dialog is dismissed must still run if it is hidden partway through. Single-text dialogs must behave as they do now.

Today Init takes one string, puts it into DialogText, and wires one pooled button per ButtonInfo. Every one of those buttons gets the same treatment: a listener that sets onClose to null, then the caller's OnPressed if there is one, then Close. There is no button that does anything but finish the dialog, so there is no place for a second piece of text.

A caller can try to work around this by opening the next dialog from OnPressed. That fits badly with the listener order, because Close is added after the handler and therefore runs after it. If the window manager hands back the same window, which the comment about pooled buttons keeping listeners from earlier dialogs makes likely, the follow-up text is set and then closed by the very click that asked for it. Paging inside the dialog avoids that altogether, since the window never has to close between pages.

The alternative the code itself suggests is a flag on ButtonInfo that leaves out the Close listener. It is smaller, but it pushes the work onto callers: each one has to track its position in the speech, and nothing here lets them replace the text of an open dialog without going through Show again. It also leaves open what a non-closing button does to onClose. Handing over all the pages at the start keeps those decisions in one place.

So I separate what belongs to the whole dialog from what belongs to a page. InitPages sets the title and portrait and registers the close actions once, then calls ShowPage with page 0. ShowPage sets the text, rewraps it when Language.ReverseWrap is on, clears the buttons and wires the ones that page needs. Rewrapping has to sit in the page step because each page brings fresh text.

The timing of the close actions is the part that is easy to get wrong. The present loop appends to onClose while it wires each button. If I kept that in the per-page wiring, the caller's buttons would only be registered on the last page, and a dialog hidden on page one of three would silently skip an action marked CallOnClose. Registering them in InitPages makes them pending from the first page, and exactly once, however many pages are turned.

The next button must also not behave like a closing button. It gets a single listener that calls ShowPage with _page + 1, so it leaves onClose alone and never calls Close. Only the caller's own buttons clear the pending actions. That makes the comment on CallOnClose too loose, since it speaks of the dialog hiding without any button being pressed, so I reword it to say that turning a page does not count.

Take a plain call that I know of in the program: title "Farmer", text "Need wheat?", a blue "Yes" and a red "Later" with CallOnClose set. Under the present lines the text is set, two buttons are wired and one action is pending. Under the new lines the text becomes a one-element array, page 0 is also the last page because 0 is not less than 1 - 1, and the loop wires the same two buttons with the same listeners. Pressing "Yes" still clears the pending action, runs its own handler and closes.

Now take three pages, "Hello", "The mill is broken" and "Can you help?", with the caption "Next" and the same two buttons. The present code has no way to accept this. Under the new lines page 0 shows "Hello" and one button reading "Next", a press shows page 1 with the same caption, and another press shows page 2 with "Yes" and "Later". If the window is hidden on page 1, the "Later" action is still in onClose and runs through OnHide, as it does for a plain dialog dismissed without an answer.

The next button rewires itself from inside its own click. ShowPage clears the pool, probably gets the same first element back, removes its listeners and adds new ones while onClick is still being invoked. UnityEvent works through the calls it had prepared when the click began, so listeners added during the click wait for the next one. The next button has only the one listener, so nothing is left over to run against the new page.

I keep the page position in the lambda rather than in fields on the window. The window is probably reused from one dialog to the next, and a page index or an array left behind by an abandoned speech would be one more thing to reset in OnHide. With the position captured, a fresh call starts at page 0 by construction, and the old lambda goes away when SetupButton calls RemoveAllListeners on that element.

Both kinds of button need the same preparation: fetch the pooled element, drop its old listeners, choose the sprite by type and set the caption. I move that into SetupButton so the next button cannot miss a step. The next button uses ButtonType.Default, which is index 0 in ButtonSprites and also the default type for ButtonInfo, so it probably asks nothing new of the prefab.

For the public entry points I choose separate names, ShowPages and ShowPagesQueued, over more overloads of Show. With an overload taking string[], a call that passes literal nulls for the text and the portrait could become ambiguous at compile time. The caption comes from the caller because the other button captions do too, and a word fixed in here would not be translated. The portrait is an explicit argument: a speech has a speaker, and quietly carrying over whatever portrait was shown last is a poor default for a new call.

Two limits I accept. An empty page array fails on the index in ShowPage, after the window has been requested, so the summary on ShowPages asks for at least one page. And the first closing button probably appears where the next button was, so a very fast second tap could land on it. That is a matter of layout and caller wording, and adding a delay here would make ordinary paging feel slow.

Tests should pin down a three-page dialog: only the next button on the first two pages, the caller's buttons on the last, and the window still open after each turn. They should hide it halfway and expect the CallOnClose action exactly once, then answer on the last page and expect only the pressed button's handler. A further case should open a plain dialog after an abandoned speech and check that its own text and buttons appear, with no paging listener left behind.

@@ -1,8 +1,10 @@
 /*
- * Fills a dialog window with a title, text, optional portrait and one pooled button per
- * ButtonInfo; the static Show and ShowQueued overloads open the window through GUIManager and then
- * call Init on it. A pressed button clears the pending close actions, runs its own handler, then
- * closes, while OnHide runs whatever close actions are still pending.
+ * Fills a dialog window with a title, one or more pages of text, optional portrait and one pooled
+ * button per ButtonInfo; the static Show and ShowPages methods and their queued versions open the
+ * window through GUIManager and then initialize it. Every page but the last has a single button
+ * that turns the page; the last one has the caller's buttons. Pressing one of those clears the
+ * pending close actions, runs its own handler, then closes, while OnHide runs whatever close
+ * actions are still pending.
  */
 using System;
 using Mimenia.SDK;
@@ -39,29 +41,52 @@
 
 	private void Init(string _title, string _dialog, Sprite _npcPortrait, params ButtonInfo[] _buttons)
 	{
+		// A plain dialog is a single page, so it never shows a next button and needs no caption.
+		InitPages(_title, new[] { _dialog }, null, _npcPortrait, _buttons);
+	}
+
+	private void InitPages(string _title, string[] _pages, string _nextText, Sprite _npcPortrait, ButtonInfo[] _buttons)
+	{
 		TitleText.text = _title;
-		DialogText.text = _dialog;
-
-		if(Language.ReverseWrap)
-			DialogText.ReWrap();
 
 		if(NPCPortrait != null) NPCPortrait.sprite = _npcPortrait;
 
-		Buttons.Clear();
-
+		// Pending from the first page on, so a dialog hidden halfway through still runs them.
 		for(int i = 0; i < _buttons.Length; i++)
 		{
-			UIDialogButton btn = Buttons.getElement(i, true, true).GetComponent<UIDialogButton>();
 			// info is declared inside the loop, so each lambda below captures its own button's
 			// entry rather than the last one.
 			ButtonInfo info = _buttons[i];
 
 			if(info.CallOnClose && info.OnPressed != null)
 				onClose += () => info.OnPressed.Invoke();
+		}
 
-			// Pooled buttons keep listeners from earlier dialogs, so those are removed before
-			// rewiring.
-			btn.Button.onClick.RemoveAllListeners();
+		ShowPage(_pages, 0, _nextText, _buttons);
+	}
+
+	private void ShowPage(string[] _pages, int _page, string _nextText, ButtonInfo[] _buttons)
+	{
+		DialogText.text = _pages[_page];
+
+		if(Language.ReverseWrap)
+			DialogText.ReWrap();
+
+		Buttons.Clear();
+
+		if(_page < _pages.Length - 1)
+		{
+			// Only turns the page: the dialog stays open and its close actions stay pending.
+			UIDialogButton next = SetupButton(0, _nextText, ButtonType.Default);
+			next.Button.onClick.AddListener(() => ShowPage(_pages, _page + 1, _nextText, _buttons));
+			return;
+		}
+
+		for(int i = 0; i < _buttons.Length; i++)
+		{
+			ButtonInfo info = _buttons[i];
+			UIDialogButton btn = SetupButton(i, info.Text, info.Type);
+
 			// Runs before the handler and Close, so OnHide finds nothing pending: the pressed
 			// button's action runs once and the other CallOnClose actions are dropped.
 			btn.Button.onClick.AddListener(() => onClose = null);
@@ -70,13 +95,24 @@
 				btn.Button.onClick.AddListener(info.OnPressed);
 
 			btn.Button.onClick.AddListener(Close);
+		}
+	}
 
-			// Indexed by enum value (Default 0, Blue 1, Red 2), so ButtonSprites needs an entry
-			// for each type used.
-			btn.Image.sprite = ButtonSprites[(byte)info.Type];
+	private UIDialogButton SetupButton(int _index, string _text, ButtonType _type)
+	{
+		UIDialogButton btn = Buttons.getElement(_index, true, true).GetComponent<UIDialogButton>();
 
-			btn.Text.text = info.Text;
-		}
+		// Pooled buttons keep listeners from earlier dialogs and pages, so those are removed
+		// before rewiring.
+		btn.Button.onClick.RemoveAllListeners();
+
+		// Indexed by enum value (Default 0, Blue 1, Red 2), so ButtonSprites needs an entry
+		// for each type used.
+		btn.Image.sprite = ButtonSprites[(byte)_type];
+
+		btn.Text.text = _text;
+
+		return btn;
 	}
 	#endregion
 
@@ -100,6 +136,24 @@
 	public static void ShowQueued(string _title, string _dialog, Sprite _npcPortrait, params ButtonInfo[] _buttons)
 	{
 		GUIManager.Instanse.OpenWindowQueued<UIDialog>().Init(_title, _dialog, _npcPortrait, _buttons);
+	}
+
+	/// <summary>
+	/// Shows the pages one after another in the same window. _pages needs at least one entry;
+	/// _nextText is the caption of the button that turns the page, and _buttons appear on the
+	/// last page.
+	/// </summary>
+	public static void ShowPages(string _title, string[] _pages, string _nextText, Sprite _npcPortrait, params ButtonInfo[] _buttons)
+	{
+		GUIManager.Instanse.OpenWindow<UIDialog>().InitPages(_title, _pages, _nextText, _npcPortrait, _buttons);
+	}
+
+	/// <summary>
+	/// Same as ShowPages, but opens the window through the queue.
+	/// </summary>
+	public static void ShowPagesQueued(string _title, string[] _pages, string _nextText, Sprite _npcPortrait, params ButtonInfo[] _buttons)
+	{
+		GUIManager.Instanse.OpenWindowQueued<UIDialog>().InitPages(_title, _pages, _nextText, _npcPortrait, _buttons);
 	}
 	#endregion
 
@@ -127,7 +181,8 @@
 		public ButtonType Type;
 		/// <summary>
 		/// When true and OnPressed is set, OnPressed also runs if the dialog hides without any
-		/// button being pressed.
+		/// of the caller's buttons being pressed. Turning a page does not count as a press, so
+		/// this also covers a dialog hidden before its last page.
 		/// </summary>
 		public bool CallOnClose;
 
